The row header cell decides between tap, double tap and long press from press and release alone, ignoring where the pointer goes in between. A press that slides across the header or leaves it is still treated as a tap or a long press. A press released outside the cell keeps the long-press timer armed, so a long press can fire after the button is already up. A long press released outside the cell leaves stale state behind, which swallows the next tap. A press that drifts noticeably or leaves the cell should raise nothing, and every new press should start clean.

Today the gesture logic rests entirely on two flags and a timer. A press, from MouseLeftButtonDown when the device is a MouseDevice or from TouchDown, goes through StartLongPressTimer. That starts the 500 ms timer, unless a scroll is running, and clears isReleased. If the timer ticks while isReleased is still false and no drag or scroll is running, OnLongPressTimerTick raises the long-press event, may start a row drag and sets isLongPressed. On release, Control_MouseLeftButtonUp or OnRowHeaderCellRendererTouchUp runs HandleSortAction when isLongPressed is false, and then resets both flags. Nothing between press and release is observed.

That gap causes three concrete problems. First, a press that moves is indistinguishable from one that stays still. If I press at (5,5) on the cell, slide to (30,5) and hold for 600 ms, the tick still finds isReleased false and raises a long press. If I let go after 200 ms, the release still lands in HandleSortAction and raises a tap, or a double tap if the previous tap was within 250 ms. A swipe across the header is therefore read as a tap.

Second, the release handlers hang off the Border itself. If the pointer leaves the cell and the button comes up outside, neither release handler runs. isReleased stays false, the timer keeps running, and when it ticks the long-press event is raised and InitiateDragStarted may begin a row drag, even though nothing is held any more.

Third, if a genuine long press is released outside the cell, isLongPressed stays true. StartLongPressTimer only clears isReleased, so on the next quick press the release handler sees isLongPressed set and skips HandleSortAction. The user's next tap is lost, and only then do the flags reset.

I want a press to carry where it landed, and I want movement and leaving the cell to abandon it while it is still pending. I store the landing point in a new pressPosition field. The mouse-down handler sets it from e.GetPosition(this.Control), inside the existing MouseDevice check. The touch-down handler sets it from e.GetTouchPoint(this.Control).Position. Both namespaces in use define a Point type, so I spell it System.Windows.Point to avoid ambiguity. A MoveTolerance constant of 10 device-independent pixels sets how far a press may drift along either axis. I compare per axis with Math.Abs rather than computing a Euclidean distance. That keeps the check cheap and easy to reason about, and a square tolerance is as good as a circle for telling a tap from a slide.

Cancelling lives in one helper, CancelPendingPress. If the press is still pending, meaning isReleased is false and isLongPressed is false, it stops the timer and sets isReleased to true. I reuse isReleased as the cancellation marker on purpose. HandleSortAction already does nothing when isReleased is true, and OnLongPressTimerTick already falls into its quiet branch in that case. So a cancelled press needs no new flag and no change to either method. The release that eventually arrives, inside the cell, still goes through the release handler. It calls HandleSortAction, which returns without raising anything, and then resets both flags as before.

I hook four more events on the Border in OnElementChanged. MouseMove and TouchMove cancel when HasMovedBeyondTolerance reports that the current position is more than MoveTolerance from pressPosition on either axis. MouseLeave and TouchLeave cancel unconditionally. For MouseMove I also require e.LeftButton to be Pressed. Otherwise a hover over the cell could compare against a stale pressPosition, although isReleased would usually guard that anyway. Dispose unhooks the same four handlers, so its "removes every input handler" description stays true.

Leaving the cell must not cancel a long press that has already fired, because that press may have started a row drag that naturally carries the pointer away. CancelPendingPress therefore does nothing while isLongPressed is true, and the drag controller keeps its own state. Movement beyond the tolerance after the long press has fired is ignored for the same reason.

For the third problem I clear isLongPressed in StartLongPressTimer, next to the existing reset of isReleased. A press is the start of a new gesture, so any long press from the previous gesture is over by definition. I considered resetting the flags on MouseLeave instead. But a long press followed by a drag leaves the cell while still held, and resetting there would make the eventual release run HandleSortAction and raise a spurious tap. Resetting at the next press avoids that. The one thing to watch is a touch press followed by a promoted mouse press for the same contact. That arrives well before 500 ms, when isLongPressed is still false, so clearing it again changes nothing.

Worked through with values: press at (5,5), move to (12,9). The differences are 7 and 4, neither over 10, so the press stays pending. Releasing after 200 ms raises a tap exactly as today, and holding for 500 ms raises a long press exactly as today. Press at (5,5) and move to (30,5). The difference on X is 25, which exceeds 10, so the timer stops and isReleased becomes true. Holding for 600 ms raises nothing, where today it raises a long press. Releasing at 200 ms raises nothing, where today it raises a tap. Press, leave the cell and release outside: today the long press fires 500 ms after the press. With the change, MouseLeave cancels it on the way out.

Some edges matter. When a scroll is running, StartLongPressTimer does not start the timer but still clears isReleased. A cancel then calls StopLongPressTimer on a stopped timer, which is harmless, and marks the press released. A second finger touching down restarts the timer and overwrites pressPosition, which is no worse than today's restart. If a cancel happens after the tick has been queued, the tick's else branch just sets isReleased again and stops the timer.

The header comment describes the press and release cycle, so I extend it. It now says that a press clears both flags and records its landing point, and that drift past the tolerance or leaving the cell cancels a pending press. I also update the mouse-down doc comment to say that it records the position. The HandleSortAction and tick comments remain accurate, because both methods behave the same for a cancelled press as for an already released one.

A test should cover several cases. A stationary press released within 500 ms raises a tap. A press held for 500 ms raises a long press. A press moved by more than the tolerance raises neither, whether it is held or released quickly. A press moved within the tolerance behaves like a stationary one. A press that leaves the cell raises no delayed long press. After a long press released outside the cell, the next quick press raises a tap. A long press followed by leaving the cell still lets the drag continue without a tap on release.

@@ -1,12 +1,14 @@
 /*
  * Renders a data grid's row header cell on WPF as a Border, colours it from the grid style, and
  * sets its edge widths from the grid-lines mode and the row's position. It also turns raw mouse
- * and touch input into tap, double-tap and long-press events. A press clears isReleased and starts
- * a 500 ms dispatcher timer. If the timer ticks while the press is still held and no drag or
- * scroll is running, it raises the long-press event, may start a row drag, and sets isLongPressed
- * so that the release skips tap handling. A release without a long press goes through
- * HandleSortAction, which uses a 250 ms gap to tell a tap from a double tap. Both release handlers
- * then reset the two flags for the next press.
+ * and touch input into tap, double-tap and long-press events. A press clears isReleased and
+ * isLongPressed, records where it landed and starts a 500 ms dispatcher timer. If the timer ticks
+ * while the press is still held and no drag or scroll is running, it raises the long-press event,
+ * may start a row drag, and sets isLongPressed so that the release skips tap handling. A press
+ * that moves more than MoveTolerance from where it landed, or that leaves the cell, before the
+ * long press fires is cancelled: the timer stops and the later release raises nothing. A release
+ * without a long press goes through HandleSortAction, which uses a 250 ms gap to tell a tap from
+ * a double tap. Both release handlers then reset the two flags for the next press.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,16 @@
         /// seen yet.
         /// </summary>
         long previousClickTime;
+        /// <summary>
+        /// Position, relative to the cell, where the current press landed. Movement is measured
+        /// from here to decide whether the press has turned into a slide of the pointer.
+        /// </summary>
+        System.Windows.Point pressPosition;
+        /// <summary>
+        /// Distance in device-independent pixels that a press may drift along either axis before
+        /// it stops counting as a tap or long press.
+        /// </summary>
+        const double MoveTolerance = 10;
 
 
         /// <summary>
@@ -76,6 +88,10 @@
                 Control.MouseLeftButtonDown += OnRowHeaderCellRendererMouseLeftButtonDown;
                 Control.TouchDown += OnRowHeaderCellRendererTouchDown;
                 Control.TouchUp += OnRowHeaderCellRendererTouchUp;
+                Control.MouseMove += OnRowHeaderCellRendererMouseMove;
+                Control.MouseLeave += OnRowHeaderCellRendererMouseLeave;
+                Control.TouchMove += OnRowHeaderCellRendererTouchMove;
+                Control.TouchLeave += OnRowHeaderCellRendererTouchLeave;
                 Control.IsManipulationEnabled = true;
 
 
@@ -198,12 +214,39 @@
                 this.longPressTimer.Start();
             }
             this.isReleased = false;
+            // A long press whose release happened outside the cell never reached a release
+            // handler, so its flag is cleared here to keep it from swallowing this press's tap.
+            this.isLongPressed = false;
         }
 
         private void StopLongPressTimer()
         {
             if (this.longPressTimer != null)
                 this.longPressTimer.Stop();
+        }
+
+        /// <summary>
+        /// Abandons a press that is still pending: the timer stops and the press is marked as
+        /// released, so neither the tick nor HandleSortAction raises anything for it. A press
+        /// that has already become a long press is left alone, since it may be driving a row drag.
+        /// </summary>
+        private void CancelPendingPress()
+        {
+            if (!this.isReleased && !this.isLongPressed)
+            {
+                this.StopLongPressTimer();
+                this.isReleased = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the given position lies more than MoveTolerance away from the press position
+        /// along either axis.
+        /// </summary>
+        private bool HasMovedBeyondTolerance(System.Windows.Point position)
+        {
+            return Math.Abs(position.X - this.pressPosition.X) > MoveTolerance
+                || Math.Abs(position.Y - this.pressPosition.Y) > MoveTolerance;
         }
 
         /// <summary>
@@ -271,13 +314,34 @@
         }
 
         /// <summary>
-        /// The long-press timer starts here only when the event's device is a MouseDevice; touch
-        /// presses start it through the TouchDown handler.
+        /// The press position is recorded and the long-press timer starts here only when the
+        /// event's device is a MouseDevice; touch presses do both through the TouchDown handler.
         /// </summary>
         void OnRowHeaderCellRendererMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.Device is MouseDevice)
+            {
+                this.pressPosition = e.GetPosition(this.Control);
                 this.StartLongPressTimer();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending press once the held button drags the pointer beyond the tolerance.
+        /// </summary>
+        void OnRowHeaderCellRendererMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Pressed && this.HasMovedBeyondTolerance(e.GetPosition(this.Control)))
+                this.CancelPendingPress();
+        }
+
+        /// <summary>
+        /// A release outside the cell never reaches the mouse-up handler, so a pending press is
+        /// cancelled as soon as the pointer leaves.
+        /// </summary>
+        void OnRowHeaderCellRendererMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            this.CancelPendingPress();
         }
 
         /// <summary>
@@ -296,7 +360,25 @@
 
         void OnRowHeaderCellRendererTouchDown(object sender, TouchEventArgs e)
         {
+            this.pressPosition = e.GetTouchPoint(this.Control).Position;
             this.StartLongPressTimer();
+        }
+
+        /// <summary>
+        /// Touch counterpart of the mouse-move handler.
+        /// </summary>
+        void OnRowHeaderCellRendererTouchMove(object sender, TouchEventArgs e)
+        {
+            if (this.HasMovedBeyondTolerance(e.GetTouchPoint(this.Control).Position))
+                this.CancelPendingPress();
+        }
+
+        /// <summary>
+        /// Touch counterpart of the mouse-leave handler.
+        /// </summary>
+        void OnRowHeaderCellRendererTouchLeave(object sender, TouchEventArgs e)
+        {
+            this.CancelPendingPress();
         }
         /// <summary>
         /// Unloads the cell's views, removes every input handler and stops and drops the timer, so
@@ -311,6 +393,10 @@
                 Control.MouseLeftButtonDown -= OnRowHeaderCellRendererMouseLeftButtonDown;
                 Control.TouchDown -= OnRowHeaderCellRendererTouchDown;
                 Control.TouchUp -= OnRowHeaderCellRendererTouchUp;
+                Control.MouseMove -= OnRowHeaderCellRendererMouseMove;
+                Control.MouseLeave -= OnRowHeaderCellRendererMouseLeave;
+                Control.TouchMove -= OnRowHeaderCellRendererTouchMove;
+                Control.TouchLeave -= OnRowHeaderCellRendererTouchLeave;
                 if (this.longPressTimer != null)
                 {
                     this.longPressTimer.Stop();
